When a minor empire gives population as ships, its home system loses the population even if the fleet order ends up producing no ships. The population order goes out without waiting for the fleet result, so a failed delivery still costs the minor empire its people and the major empire receives nothing.

Population should be taken only once ships actually exist. If none were created, nothing should be tagged and nobody removed. A successful delivery should cost exactly what it costs today, from the same system, though the loss now follows the fleet's creation.

ServerInitialize does two things in a row at the end. It posts the order that creates the fleet, handing over OnFleetCreated as the ticket callback, and then it builds and posts an OrderTransferPopulationOnSystem with the negated PopulationCount. Nothing connects the two. The comment there even says that the population order is posted without waiting for the callback.

The cause is therefore one of sequencing. Whether the fleet order yielded any ships can only be known when its ticket is raised, and by then the request to remove population has normally been posted already. The callback does read ShipGUIDs from the completed order, but it uses them only for the mercenary tag. It never asks whether there are any, and it has no say over the price.

Take a definition with a PopulationCount of 2 and a fleet order that comes back with three ship GUIDs. Today a transfer of -2 is posted from ServerInitialize and the three ships are tagged from the callback. With the new flow the same -2 is prepared in ServerInitialize, the three ships are tagged in the callback, and the -2 is posted right after the tag. The orders and their values are the same; only the moment of the payment moves.

Now take the same definition with a fleet order that comes back with an empty ShipGUIDs. Today the -2 goes out regardless, and the callback additionally posts a descriptor order for an empty set of ships. With the new flow the callback sees that there are no ships, drops the prepared payment and returns. Neither the tag order nor the transfer is posted, so the minor empire keeps its two population.

The simplest alternative is to move the whole construction of the transfer order into the callback. I don't want that, because it would read the home system and the faction's affinity at a later moment than today. If the home system changed in between, the order would target something other than what the action was started with. Building the order in ServerInitialize and only holding back the posting keeps those values fixed at the same stage as now. It also gives me a field whose type the code already uses.

The other alternative is to take the population first and give it back when no ships arrive. That needs a second, positive transfer, and for a while the system would sit at a lower population that could have side effects of its own. Not charging until delivery is simpler and has nothing to undo.

The order of statements in ServerInitialize matters. I can't assume that the ticket is always raised after PostOrder has returned; on the server it could well happen while the call is still running. If the payment were prepared after the fleet order, as the present sequence suggests, a synchronous callback would find nothing to post and the ships would be free. So the payment has to be stored before the fleet order goes out, and a comment should say why, since the sequence looks arbitrary otherwise.

For the test of success I rely on ShipGUIDs, because the handler already treats it as the record of what was created. I count a null value and an empty collection alike as no ships, and Any() from System.Linq covers the second case without tying the code to a particular collection type. What still has to be checked is that a refused order really leaves ShipGUIDs unset or empty; that is probably so, as the GUIDs only make sense once ships are made. A delivery of some ships, even fewer than requested, still costs the full count, which is also what it costs today.

The payment should go out at most once per delivery. The posting helper takes the prepared order out of the field before posting it, so a callback that somehow ran again would find null and charge nothing more. The transfer keeps going through the minor empire's own server controller, as it does now, while the tag keeps using the controller with id "server". The prepared order lives only in memory, so it would not survive a reload while the fleet order is still pending, but the tag depends on the same in-memory callback and is exposed in the same way.

ServerInitialize keeps returning true once the fleet order is posted, whatever the ticket later says. The one call site I know of, the definition that constructs the action with an id, itself, the initiator and the context, needs no change because the constructors stay as they are. What another reader of the game state could notice is that the population has not necessarily been requested yet when ServerInitialize returns. The header comment and the remark beside the fleet order both describe the old sequence, so they have to be brought in line.

A test should pin down three cases with a PopulationCount of 2. With ships returned, exactly one tag order and one transfer of -2 are posted, and the transfer comes only after the ticket is raised. With a null or empty ShipGUIDs, neither is posted. With a controller that raises the ticket inside PostOrder, the transfer still goes out once, which guards the sequence in ServerInitialize against a well-meant reshuffle later.

@@ -1,9 +1,11 @@
 /*
  * Turns population of a minor empire into ships given to the major empire. On server
  * initialization it picks a fleet mission for the minor empire and counts the needed ship designs.
- * It then posts an order that creates a fleet for the major empire at the minor's home system
- * node. When that order's ticket is raised, the new ships are tagged with the mercenary ship tag.
- * Last, it posts an order removing the definition's population count from the minor's home system.
+ * It then prepares the population payment and posts an order that creates a fleet for the major
+ * empire at the minor's home system node. When that order's ticket is raised and ships were
+ * created, the new ships are tagged with the mercenary ship tag and the payment is posted, which
+ * removes the definition's population count from the minor's home system. If no ships were
+ * created, nothing is tagged and no population is removed.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -17,6 +19,10 @@
 
 public class EmpireDiplomaticGivePopulationAsShipAction : EmpireDiplomaticAction
 {
+    // Population order prepared by ServerInitialize. It is held here until the ships it pays for
+    // exist, and is null when no payment is due.
+    private OrderTransferPopulationOnSystem populationPaymentOrder;
+
     public EmpireDiplomaticGivePopulationAsShipAction()
     {
     }
@@ -34,7 +40,6 @@
             return false;
         }
 
-        EmpireDiplomaticGivePopulationAsShipActionDefinition actionDefinition = this.Definition as EmpireDiplomaticGivePopulationAsShipActionDefinition;
         DepartmentOfTheInterior doi = this.Context_Empire.MinorEmpire.GetAgency<DepartmentOfTheInterior>();
 
         IMinorManagementService minorfleetMissionService = Cyrotor.Unity.Framework.Services.GetService<IMinorManagementService>();
@@ -48,34 +53,63 @@
                 doi.HomeSystemNode.NodePosition,
                 amountsByShipDefinition);
 
+        // Prepared before the fleet order is posted, so the payment is in place even if the
+        // ticket is raised while PostOrder is still running.
+        this.populationPaymentOrder = this.CreatePopulationPaymentOrder(doi);
+
         Ticket ticket;
         // The order is posted with a ticket callback, so the new ship GUIDs are known only when
-        // OnFleetCreated runs; the population order below is posted without waiting for it.
+        // OnFleetCreated runs; the population payment is posted from there.
         this.Context_Empire.MinorEmpire.PlayerControllers.Server.PostOrder(orderCreateFleetFromShipDesignName, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnFleetCreated));
-
-        // PopulationCount is negated, so a count of 2 removes two population of the minor
-        // faction's major affinity from the home system.
-        OrderTransferPopulationOnSystem orderTransferPopulationOnSystem = new OrderTransferPopulationOnSystem(
-            this.Context_Empire.MinorEmpire.Index,
-            doi.HomeSystem.GUID,
-            this.Context_Empire.MinorEmpire.Faction.MajorPopulationAffinity.Affinity,
-            -actionDefinition.PopulationCount);
-        this.Context_Empire.MinorEmpire.PlayerControllers.Server.PostOrder(orderTransferPopulationOnSystem);
 
         return true;
     }
 
     private void OnFleetCreated(object sender, TicketRaisedEventArgs e)
     {
-        // The ship GUIDs are read from the completed order carried by the ticket. The mercenary
-        // tag is applied to those ships through an order posted via the controller with id
-        // "server".
+        // The ship GUIDs are read from the completed order carried by the ticket. Without any
+        // ships there is nothing to tag and nothing to pay for. Otherwise the mercenary tag is
+        // applied through an order posted via the controller with id "server".
         OrderCreateFleetFromShipDesignName orderCreateFleetFromShipDesignName = e.Order as OrderCreateFleetFromShipDesignName;
+        if (orderCreateFleetFromShipDesignName.ShipGUIDs == null || !orderCreateFleetFromShipDesignName.ShipGUIDs.Any())
+        {
+            this.populationPaymentOrder = null;
+            return;
+        }
 
         OrderApplyDescriptor order = new OrderApplyDescriptor(TradableShip.MercenaryShipTag, orderCreateFleetFromShipDesignName.ShipGUIDs, false);
 
         PlayerController playerController = (Cyrotor.Unity.Framework.Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl).GetPlayerControllerById("server");
         playerController.PostOrder(order);
+
+        this.PostPopulationPayment();
+    }
+
+    /// <summary>
+    /// Builds the order that pays for the ships. PopulationCount is negated, so a count of 2
+    /// removes two population of the minor faction's major affinity from the home system.
+    /// </summary>
+    private OrderTransferPopulationOnSystem CreatePopulationPaymentOrder(DepartmentOfTheInterior doi)
+    {
+        EmpireDiplomaticGivePopulationAsShipActionDefinition actionDefinition = this.Definition as EmpireDiplomaticGivePopulationAsShipActionDefinition;
+        return new OrderTransferPopulationOnSystem(
+            this.Context_Empire.MinorEmpire.Index,
+            doi.HomeSystem.GUID,
+            this.Context_Empire.MinorEmpire.Faction.MajorPopulationAffinity.Affinity,
+            -actionDefinition.PopulationCount);
+    }
+
+    /// <summary>
+    /// Posts the prepared population order and clears it, so one delivery is paid for only once.
+    /// </summary>
+    private void PostPopulationPayment()
+    {
+        OrderTransferPopulationOnSystem paymentOrder = this.populationPaymentOrder;
+        this.populationPaymentOrder = null;
+        if (paymentOrder != null)
+        {
+            this.Context_Empire.MinorEmpire.PlayerControllers.Server.PostOrder(paymentOrder);
+        }
     }
 
     /// <summary>
